With automatic modified dates enabled, changing an element that has no last-changed tag of its own refreshes only its direct owner. If that owner has no such tag either, the change leaves no timestamp anywhere, even when an element further up does carry one. The nearest owner up the hierarchy with a usable last-changed tag should be refreshed, so that deeply nested changes are not missed.

When a new value has no usable last-changed tag, the setter falls into the else branch, asks the repository for the owner of `value.Identifier`, loads that one object and hands it to `HandleTimeStamp`. That method returns null for a missing object, a missing tag or a tag equal to `IntermediateTag.Empty`, and then nothing is written for the owner. The lookup never goes beyond the first level, so a timestamp two levels up stays old although something beneath it has changed.

Take a parameter P owned by an operation O, which is owned by a class C, where only C has a tag, with the value 2024-01-01T00:00:00Z. Today an assignment on P loads O, gets null from `HandleTimeStamp`, and C keeps its January date. With the walk, O again gives null, the next owner is C, and a copy of C carrying the current UTC time goes to `Repository.AddObject`. If O has a tag itself, both versions stamp O and leave C alone.

I stop at the nearest owner that can be stamped instead of stamping every owner up to the root. The existing branch already treats the owner as a stand-in for a value without a tag, and a single stamped object fits that idea. Refreshing the whole chain would change the dates of packages far above in cases that work today, and would write more objects per assignment. I also keep `HandleTimeStamp` as it is, because its null result already says exactly what the walk needs to know: nothing was stamped here, so look further up. The search gets its own method, which leaves the setter with one call and the null check it already has.

Two edge cases matter in the loop. Ownership is stored by identifier, and I see nothing here that rules out a circle, so I remember the identifiers already visited, starting with the changed element, and end when one repeats. A single lookup could not hang on such data, but a loop could. The other case is an owner identifier with no object behind it: today that yields no stamp, and I end the walk there too, since querying further from an identifier the repository cannot resolve is guesswork. A chain with no usable tag at all still writes no owner.

Callers notice one difference: with the option on, an element further up may now be written back with a new date. Element classes such as `MyUmlElement` assign `IntermediateObject` directly, so they get this without any change of their own. The additional write probably also advances the repository version, as the write of a direct owner would. Tests should pin down the P, O, C case, the case where O is tagged and C must stay untouched, an empty tag on O being passed over, and a circular ownership without tags that returns normally.

@@ -143,12 +143,10 @@
                 }
                 else
                 {
-                    // When the value itself has no usable last-changed tag, the owner's tag is
-                    // stamped and the owner is written back, so a change to a child updates its
-                    // parent's timestamp.
-                    var ownerIdentifier = Repository.GetOwner(value.Identifier);
-                    var owner = ownerIdentifier != null ? Repository.GetObject(ownerIdentifier) : null;
-                    var ownerWithTimestamp = HandleTimeStamp(owner);
+                    // When the value itself has no usable last-changed tag, the nearest owner that
+                    // has one is stamped and written back, so a change to a nested element updates
+                    // the timestamp of the closest element that records it.
+                    var ownerWithTimestamp = GetNearestOwnerWithTimeStamp(value.Identifier);
                     if (ownerWithTimestamp != null)
                     {
                         Repository.AddObject(ownerWithTimestamp);
@@ -158,6 +156,30 @@
             // Stores either the plain value or its stamped copy, whichever was assigned last.
             Repository.AddObject(intermediateObject);
         }
+    }
+
+    /// <summary>
+    /// Walks up the ownership chain of the given element and returns a freshly stamped copy of the
+    /// nearest owner with a usable last-changed tag, or null if there is none. Nothing is written
+    /// to the repository here.
+    /// </summary>
+    private IIntermediateObject GetNearestOwnerWithTimeStamp(Identifier elementIdentifier)
+    {
+        // Visited identifiers are remembered, so a circular ownership ends the walk.
+        var visited = new HashSet<Identifier> { elementIdentifier };
+        var ownerIdentifier = Repository.GetOwner(elementIdentifier);
+        while (ownerIdentifier != null && visited.Add(ownerIdentifier))
+        {
+            var owner = Repository.GetObject(ownerIdentifier);
+            // An owner that cannot be resolved breaks the chain.
+            if (owner == null)
+                return null;
+            var ownerWithTimeStamp = HandleTimeStamp(owner);
+            if (ownerWithTimeStamp != null)
+                return ownerWithTimeStamp;
+            ownerIdentifier = Repository.GetOwner(ownerIdentifier);
+        }
+        return null;
     }
 
     private static IIntermediateObject HandleTimeStamp(IIntermediateObject intermediateObject)
